Getting pixels out of an image service is needlessly hazardous from managed code. After extracting an area, a caller has to ask for the buffer size, find memory that will not move, turn its address into a 32-bit integer, and release the memory afterwards. A slip can corrupt memory rather than raise an error. We want managed callers to be able to get the image, freshly extracted or already extracted, as an ordinary byte array. They should get null when the service has no image to give, and an exception when the buffer address cannot be represented. Existing interface members must keep working as declared.

The interface offers the image in three steps: ExtractAoi takes the corners plus nCols and nRows, GetBufferSize returns an Int32, and GetImageInBuffer takes an Int32 called bufferPtr. The last step is the awkward one. Its comment already says the value crosses with no marshaling and reaches the COM object unchanged, so the runtime does nothing to help: it does not pin an array, check a length or notice a bad address. All of that falls on whoever calls it.

Two mistakes are easy to make there. One is to take the address of a managed array and let the pin go before the call finishes, after which the collector may move the array while the native side writes to the old place. The other is to narrow a 64-bit address with an unchecked cast. An address of 0x7F0012345678 becomes 0x12345678, or 305419896, and that number goes straight through to the COM object. Nothing in the present declaration would object, and the write would land somewhere unrelated.

The tempting cure is to retype bufferPtr as IntPtr or as a byte array. I reject it. This is a COM declaration whose parameter is a 32-bit integer, and I know that IAISImageService2X derives from it and redeclares GetImageInBuffer with the same Int32. A different type here would put the two out of step and break code that passes an Int32, and on a 64-bit process it would also change what is put on the wire to the native method. Adding a member to the interface is worse, since every member occupies a vtable slot.

So the convenience belongs beside the interface, in a static class that only calls existing members. AISImageServiceXReader gets two methods. ReadImage covers the case where an area has already been extracted: it asks for the size, allocates a managed array, pins it, passes the address and frees the pin in a finally block. ExtractImage runs ExtractAoi first and then uses ReadImage. I make them plain static methods instead of extension methods, because I have not checked which framework version the project targets and the plain form has no dependency on it.

The members answer with Booleans, so I need a rule for false. If ExtractAoi returns false, ExtractImage returns null and never asks for a size. If GetBufferSize returns zero or less, ReadImage returns null without calling GetImageInBuffer, and if that call returns false the partly filled array is dropped and null comes back. A failing HRESULT already becomes an exception, as the header comment says, and I let it pass through; the finally block still frees the handle.

For the address I use IntPtr.ToInt32 on the pinned object. In a 32-bit process it always succeeds: an address of 0x90000000 simply becomes -1879048192, which carries the same bits. In a 64-bit process it throws OverflowException when the value does not fit, so the 0x7F0012345678 example stops before the COM call instead of passing 305419896. That means 64-bit hosts will probably see the exception often. The 32-bit parameter is a limit of the interface that I cannot lift here, but a clear failure is much better than a stray write.

With a service that accepts an area of 256 by 256 and reports a size of 196608, the caller today must supply that much fixed memory and its address. With ExtractImage the same request returns an array of length 196608. I take GetBufferSize to be a count of bytes, which its name and the integer address suggest, though this should be confirmed against the real component. The pixel layout inside the array I leave undescribed.

A test can use a managed fake that implements the interface and writes through Marshal to the address it receives. In a 32-bit process it should pin down that the written bytes come back in an array of the reported size, and that each false or a size of 0 gives null. An exception thrown by the fake should reach the caller. The comments on ExtractAoi, on bufferPtr and at the top should point to the new route, because someone reading the raw member is exactly who needs it.

@@ -3,6 +3,8 @@
  * an IUnknown vtable in declaration order. Strings cross as BSTRs and the parent client object
  * crosses as an interface pointer. Methods return their Boolean or string as the result value, and
  * because no member sets PreserveSig, the runtime turns a failing HRESULT into an exception.
+ * AISImageServiceXReader, below the interface, is plain managed code that returns the image as a
+ * byte array; it is not part of the COM contract.
  */
 #pragma warning disable 1591
 
@@ -38,6 +40,9 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		System.Boolean ApplyServiceProperties();
 
+		/// <summary>
+		/// AISImageServiceXReader.ExtractImage combines this call with the reading of the image.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		System.Boolean ExtractAoi([In] System.Double x1, [In] System.Double y1, [In] System.Double x2, [In] System.Double y2, [In] System.Int32 nCols, [In] System.Int32 nRows);
 
@@ -46,7 +51,9 @@
 
 		/// <summary>
 		/// bufferPtr crosses as a plain 32-bit integer with no marshaling, so whatever value the
-		/// caller passes reaches the COM object unchanged.
+		/// caller passes reaches the COM object unchanged. It has to be the address of memory that
+		/// stays in place during the call and holds at least GetBufferSize bytes.
+		/// AISImageServiceXReader.ReadImage takes care of this for managed callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		System.Boolean GetImageInBuffer([In] System.Int32 bufferPtr);
@@ -69,4 +76,46 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Close();
 	}
+
+	/// <summary>
+	/// Returns the image of an IAISImageServiceX as a byte array, so that managed callers need no
+	/// fixed memory or raw address of their own.
+	/// </summary>
+	public static class AISImageServiceXReader
+	{
+		/// <summary>
+		/// Extracts the given area and returns its image, or null when the service has none to give.
+		/// </summary>
+		public static System.Byte[] ExtractImage(IAISImageServiceX service, System.Double x1, System.Double y1, System.Double x2, System.Double y2, System.Int32 nCols, System.Int32 nRows)
+		{
+			if (!service.ExtractAoi(x1, y1, x2, y2, nCols, nRows))
+				return null;
+
+			return ReadImage(service);
+		}
+
+		/// <summary>
+		/// Returns the image that is already extracted, or null when the service has none to give.
+		/// Throws an OverflowException when the buffer address does not fit the 32-bit bufferPtr.
+		/// </summary>
+		public static System.Byte[] ReadImage(IAISImageServiceX service)
+		{
+			System.Int32 size = service.GetBufferSize();
+			if (size <= 0)
+				return null;
+
+			System.Byte[] buffer = new System.Byte[size];
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				// ToInt32 refuses an address that a plain cast could silently cut short.
+				System.Int32 bufferPtr = handle.AddrOfPinnedObject().ToInt32();
+				return service.GetImageInBuffer(bufferPtr) ? buffer : null;
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+	}
 }
